In `Slot408MaasBuilderModule`, `RegisterWorkers` and `RegisterTransitions` restate the same registration recipe for almost every entry. Twelve transitions each take five lines, although only a worker name, a transition type and two state names differ. Named workers are written in two layouts, and the `IsExtraWin` condition is spelled out four times. The state flow is hard to read, and a copied block can easily lose its scope or service type. Each worker and transition should state only what is specific to it. Names, lifetimes, services, parameters, registration order and run-time behaviour must stay exactly as they are.

The two methods I am looking at describe which worker runs when the game moves from one state to another. That is the part of this module a maintainer reads most carefully, and it is also the part where the useful information is hardest to find. A transition such as `InitGame` to `Idle` needs a worker name and a `TransitionIndex`, but the code spends five lines on it. Three of those lines, `RegisterType<WorkerTransitionController>()`, `As<ITransitionController>()` and `InstancePerLifetimeScope()`, are identical in every transition.

There are twelve such transitions. They also come in two indentation styles, because the free spin ones are indented one level deeper than the rest. A reader who wants to compare the three `MakeRequest` to `Stop` entries has to skip over the repeated lines to reach the transition type, which is the only thing that separates them.

The repetition carries a practical risk as well as a visual one. A new transition is naturally made by copying a block. If the copy loses `InstancePerLifetimeScope()`, Autofac silently falls back to a new controller per resolve. If it loses `As<ITransitionController>()`, the controller is registered under its own type only, and a consumer that asks for the `ITransitionController` collection does not receive it. Neither mistake is a compile error.

The named workers have a milder form of the same problem. Thirteen workers are registered with `Named<IWorker>` and `InstancePerLifetimeScope`. Some are on one line, while `WinLinesAnimationWorker` takes three lines for the same content. `SlotStart`, `FsSlotStart` and `SlotStop` add one keyed `ISlotActionProvider` parameter. What matters in each case is the worker type, the name and, for those three, the provider key.

The composite workers repeat a third pattern. A `SingleConditionalWorker` is built four times with the same condition provider and the literal `"IsExtraWin"`. Three of those wrap the `ExtraWin` worker and one wraps `Footer_UpdateState_ToBusySpin`. The condition name is a plain string, so a typo in one of the four compiles, and it affects only the chain that contains it.

I want one private helper for each pattern, kept in this class. `RegisterTransition` takes the builder, the worker name and a finished `TransitionIndex`. `RegisterWorker<TWorker>` takes the builder, the name and any resolved parameters. `CreateExtraWinWorker` takes the component context and the name of the worker to guard. Each helper contains the chain that the call sites contain today, so the recipe exists once and the call sites hold only what varies.

An alternative for the transitions is a generic helper that takes the transition type and the two state names and calls `TransitionIndex.FromType` itself. That would make the calls slightly shorter. However, `FromType` probably has a constraint on its type argument, and the helper would have to repeat it correctly to compile. Passing the finished index avoids that dependency, and it also leaves the `FromType<...>("InitGame", "Idle")` expression recognisable at the call site. I also considered a table of tuples with a loop, but that adds a data structure without making any entry clearer.

For `RegisterWorker` I use a `params ResolvedParameter[]` argument and pass it to `WithParameters`. The ten workers without a parameter supply an empty array, which adds nothing to their registration. The three with a parameter pass the same `ResolvedParameter.ForKeyed<ISlotActionProvider>(...)` value they use now. The constraint `where TWorker : IWorker` is satisfied by every type involved, because each is already exposed as `IWorker`. As a small benefit, a class that is not a worker is then rejected by the compiler.

Take the `SlotStop` worker as a first example. Today it registers `Slot408SlotStopWorker` under the name `"SlotStop"`, with the provider keyed by `SpinType.RegularSpin` and one instance per lifetime scope. With the helper, the call passes `"SlotStop"` and `ForKeyed<ISlotActionProvider>(SpinType.RegularSpin)`, and the helper applies `Named<IWorker>`, `WithParameters` and `InstancePerLifetimeScope`. A resolve of `IWorker` named `"SlotStop"` gives the same type with the same provider, and a second resolve in that scope gives the same object.

Take the transition from `Stop` to `Scatter` as a second example. Now, the controller receives the worker named `"StopToScatterWorker"` and the index for `StopToScatter<SpinResponse>` with `"Stop"` and `"Scatter"`. Afterwards, `RegisterTransition` receives exactly those two values and attaches them through the same `ForNamed<IWorker>` and `TypedParameter.From` calls. `TypedParameter.From` infers its type from the static type of its argument. The helper's parameter is therefore declared as `TransitionIndex`, so the constructor match stays the same.

Order needs attention, because every transition shares the service `ITransitionController` and a collection resolve can reflect the order of registration. I keep the calls in their present sequence. The `EndOfFreeSpins` entry stays between `StopToScatter` and `FreeSpinToMakeRequest`. It uses `WorkerStateMachineController` and `IStateMachineStateController`, it occurs only once in this method, and a helper for a single use would not pay for itself.

Timing matters for the extra win steps. `CreateExtraWinWorker` runs inside the registration lambda, so it resolves from the context Autofac passes in while the composite is being built, just as the inline expression does. The named worker is resolved first and the condition provider second, as now. With `IsExtraWin` false, the `ExtraWin` step is skipped in the same chains as before, because the helper builds the same `SingleConditionalWorker` from the same three arguments.

The comments beside these registrations mostly remain true. `SlotActionWorker` is still registered twice and told apart by name, the stop worker still gets the regular spin key, and `SlotStop` still serves three transitions. Each helper gets a short summary in the style of the file that explains what it fixes for all its callers. `Slot408Builder` uses this module only as a type argument, and the helpers are private and static, so nothing it relies on changes.

A test should pin the registrations rather than the helpers. It could build a container with stub dependencies, resolve each of the thirteen worker names twice in one scope, and check the concrete type and that both resolves return the same instance. It should also check that the twelve transitions are present in the `ITransitionController` collection with the expected worker and index, especially the three from `MakeRequest` to `Stop`. Finally, it should run the `StopToRegularSpin` chain with `IsExtraWin` true and false, and confirm that only its first two steps depend on the condition.

@@ -372,46 +372,32 @@
 		{
 			// SlotActionWorker is registered twice, each time with a different start provider.
 			// Only the name tells the regular start worker from the free spin start worker.
-			builder.RegisterType<SlotActionWorker>()
-			       .Named<IWorker>("SlotStart")
-			       .WithParameter(ResolvedParameter.ForKeyed<ISlotActionProvider>("StartRegularSpin"))
-			       .InstancePerLifetimeScope();
-
-			builder.RegisterType<SlotActionWorker>()
-			       .Named<IWorker>("FsSlotStart")
-			       .WithParameter(ResolvedParameter.ForKeyed<ISlotActionProvider>("StartFreeSpin"))
-			       .InstancePerLifetimeScope();
+			RegisterWorker<SlotActionWorker>(builder, "SlotStart", ResolvedParameter.ForKeyed<ISlotActionProvider>("StartRegularSpin"));
+			RegisterWorker<SlotActionWorker>(builder, "FsSlotStart", ResolvedParameter.ForKeyed<ISlotActionProvider>("StartFreeSpin"));
 
 			// Gets the stop provider keyed by SpinType.RegularSpin, which uses the regular sounds.
-			builder.RegisterType<Slot408SlotStopWorker>()
-			       .Named<IWorker>("SlotStop")
-			       .WithParameter(ResolvedParameter.ForKeyed<ISlotActionProvider>(SpinType.RegularSpin))
-			       .InstancePerLifetimeScope();
-
-			builder.RegisterType<Slot408WinLinesWithFastSpinsWorker>()
-			       .Named<IWorker>("WinLinesAnimationWorker")
-			       .InstancePerLifetimeScope();
-
-			builder.RegisterType<Slot408UpdateFooterWorker>().Named<IWorker>("UpdateFooterWorker").InstancePerLifetimeScope();
-
-			builder.RegisterType<Slot408UpdateProgressionWorker>().Named<IWorker>("UpdateProgressionWorker").InstancePerLifetimeScope();
-			builder.RegisterType<Slot408FlyIconsWorker>().Named<IWorker>("FlyIconsWorker").InstancePerLifetimeScope();
-			builder.RegisterType<Slot408NudgeWorker>().Named<IWorker>("NudgeWorker").InstancePerLifetimeScope();
-			
-			builder.RegisterType<Slot408BeginFreeSpinsWorker>().Named<IWorker>("BeginFreeSpinsWorker").InstancePerLifetimeScope();
-			builder.RegisterType<Slot408FreeSpinRecoveryWorker>().Named<IWorker>("FreeSpinRecoveryWorker").InstancePerLifetimeScope();
-
-			builder.RegisterType<Slot408EndFreeSpinsWorker>().Named<IWorker>("FreeSpinsEndWorker").InstancePerLifetimeScope();
-			builder.RegisterType<Slot408JackpotPopupsWorker>().Named<IWorker>("JackpotPopupsWorker").InstancePerLifetimeScope();
-			builder.RegisterType<Slot408FsExpandingWildsWorker>().Named<IWorker>("FsExpandingWildsWorker").InstancePerLifetimeScope();
+			RegisterWorker<Slot408SlotStopWorker>(builder, "SlotStop", ResolvedParameter.ForKeyed<ISlotActionProvider>(SpinType.RegularSpin));
+
+			RegisterWorker<Slot408WinLinesWithFastSpinsWorker>(builder, "WinLinesAnimationWorker");
+			RegisterWorker<Slot408UpdateFooterWorker>(builder, "UpdateFooterWorker");
+			RegisterWorker<Slot408UpdateProgressionWorker>(builder, "UpdateProgressionWorker");
+			RegisterWorker<Slot408FlyIconsWorker>(builder, "FlyIconsWorker");
+			RegisterWorker<Slot408NudgeWorker>(builder, "NudgeWorker");
+			
+			RegisterWorker<Slot408BeginFreeSpinsWorker>(builder, "BeginFreeSpinsWorker");
+			RegisterWorker<Slot408FreeSpinRecoveryWorker>(builder, "FreeSpinRecoveryWorker");
+
+			RegisterWorker<Slot408EndFreeSpinsWorker>(builder, "FreeSpinsEndWorker");
+			RegisterWorker<Slot408JackpotPopupsWorker>(builder, "JackpotPopupsWorker");
+			RegisterWorker<Slot408FsExpandingWildsWorker>(builder, "FsExpandingWildsWorker");
 
 			// Runs its steps one after another. The first two steps only run when the IsExtraWin
 			// condition holds. The footer then returns to idle and updates whether or not there
 			// was an extra win.
 			builder.Register(ctx => new CompositeSeriesWorker(new IWorker[]
 				{
-					new SingleConditionalWorker(ctx.ResolveNamed<IWorker>("Footer_UpdateState_ToBusySpin"), ctx.Resolve<TelmeRia.Core.Conditions.IConditionProvider>(), "IsExtraWin"),
-					new SingleConditionalWorker(ctx.ResolveNamed<IWorker>("ExtraWin"), ctx.Resolve<TelmeRia.Core.Conditions.IConditionProvider>(), "IsExtraWin"),
+					CreateExtraWinWorker(ctx, "Footer_UpdateState_ToBusySpin"),
+					CreateExtraWinWorker(ctx, "ExtraWin"),
 					ctx.ResolveNamed<IWorker>("Footer_UpdateState_ToIdleSpin"),
 					ctx.ResolveNamed<IWorker>("UpdateFooterWorker"),
 				}))
@@ -452,7 +438,7 @@
 			builder.Register(ctx => new CompositeSeriesWorker(new IWorker[]
 				{
 					ctx.ResolveNamed<IWorker>("Footer_UpdateState_ToBusySpin"),
-					new SingleConditionalWorker(ctx.ResolveNamed<IWorker>("ExtraWin"), ctx.Resolve<TelmeRia.Core.Conditions.IConditionProvider>(), "IsExtraWin"),
+					CreateExtraWinWorker(ctx, "ExtraWin"),
 					new CompositeParallelWorker(
 						ctx.ResolveNamed<IWorker>("WinLinesAnimationWorker"),
 						ctx.ResolveNamed<IWorker>("UpdateFooterWorker"),
@@ -518,11 +504,36 @@
 							ctx.ResolveNamed<IWorker>("FreeSpinsEndWorker")
 						)
 					),
-					new SingleConditionalWorker(ctx.ResolveNamed<IWorker>("ExtraWin"), ctx.Resolve<TelmeRia.Core.Conditions.IConditionProvider>(), "IsExtraWin"),
+					CreateExtraWinWorker(ctx, "ExtraWin"),
 					ctx.ResolveNamed<IWorker>("Footer_UpdateState_ToIdleSpin"),
 				}))
 				.Named<IWorker>("EndFreeSpinsCompositeWorker")
 				.InstancePerLifetimeScope();
+		}
+
+		/// <summary>
+		/// Registers one worker under its name, with one instance per lifetime scope. The optional
+		/// parameters are for workers whose constructor needs a specific keyed or named service.
+		/// </summary>
+		private static void RegisterWorker<TWorker>(ContainerBuilder builder, string name, params ResolvedParameter[] parameters)
+			where TWorker : IWorker
+		{
+			builder.RegisterType<TWorker>()
+				.Named<IWorker>(name)
+				.WithParameters(parameters)
+				.InstancePerLifetimeScope();
+		}
+
+		/// <summary>
+		/// Wraps the named worker so that it only runs when the IsExtraWin condition holds. It is
+		/// called while a composite is being built, so it resolves from that composite's context.
+		/// </summary>
+		private static IWorker CreateExtraWinWorker(IComponentContext ctx, string workerName)
+		{
+			return new SingleConditionalWorker(
+				ctx.ResolveNamed<IWorker>(workerName),
+				ctx.Resolve<TelmeRia.Core.Conditions.IConditionProvider>(),
+				"IsExtraWin");
 		}
 
 		/// <summary>
@@ -534,50 +545,19 @@
 		private void RegisterTransitions(ContainerBuilder builder)
 		{
 			// The move from InitGame to Idle runs the progression update worker.
-			builder.RegisterType<WorkerTransitionController>()
-				.As<ITransitionController>()
-				.InstancePerLifetimeScope()
-				.WithParameter(ResolvedParameter.ForNamed<IWorker>("UpdateProgressionWorker"))
-				.WithParameter(TypedParameter.From(TransitionIndex.FromType<InitToIdle<SpinResponse>>("InitGame", "Idle")));
-
-			builder.RegisterType<WorkerTransitionController>()
-				.As<ITransitionController>()
-				.InstancePerLifetimeScope()
-				.WithParameter(ResolvedParameter.ForNamed<IWorker>("SlotStart"))
-				.WithParameter(TypedParameter.From(TransitionIndex.FromType<IdleToMakeRequest>("Idle", "MakeRequest")));
+			RegisterTransition(builder, "UpdateProgressionWorker", TransitionIndex.FromType<InitToIdle<SpinResponse>>("InitGame", "Idle"));
+
+			RegisterTransition(builder, "SlotStart", TransitionIndex.FromType<IdleToMakeRequest>("Idle", "MakeRequest"));
 
 			// SlotStop drives three transitions from MakeRequest to Stop: regular spin, scatter
 			// and free spin. The transition type in the index tells them apart. The worker is
 			// scoped, so within one scope all three share one SlotStop instance.
-			builder.RegisterType<WorkerTransitionController>()
-				.As<ITransitionController>()
-				.InstancePerLifetimeScope()
-				.WithParameter(ResolvedParameter.ForNamed<IWorker>("SlotStop"))
-				.WithParameter(TypedParameter.From(TransitionIndex.FromType<MakeRequestToStopRegularSpin<SpinResponse>>("MakeRequest", "Stop")));
-
-			builder.RegisterType<WorkerTransitionController>()
-				.As<ITransitionController>()
-				.InstancePerLifetimeScope()
-				.WithParameter(ResolvedParameter.ForNamed<IWorker>("SlotStop"))
-				.WithParameter(TypedParameter.From(TransitionIndex.FromType<MakeRequestToStopScatter<SpinResponse>>("MakeRequest", "Stop")));
-
-			builder.RegisterType<WorkerTransitionController>()
-				.As<ITransitionController>()
-				.InstancePerLifetimeScope()
-				.WithParameter(ResolvedParameter.ForNamed<IWorker>("StopToRegularSpin"))
-				.WithParameter(TypedParameter.From(TransitionIndex.FromType<StopToRegularSpin<SpinResponse>>("Stop", "RegularSpin")));
-
-			builder.RegisterType<WorkerTransitionController>()
-				.As<ITransitionController>()
-				.InstancePerLifetimeScope()
-				.WithParameter(ResolvedParameter.ForNamed<IWorker>("RegularSpinToIdle"))
-				.WithParameter(TypedParameter.From(TransitionIndex.FromType<RegularSpinToIdle<SpinResponse>>("RegularSpin", "Idle")));
-
-			builder.RegisterType<WorkerTransitionController>()
-				.As<ITransitionController>()
-				.InstancePerLifetimeScope()
-				.WithParameter(ResolvedParameter.ForNamed<IWorker>("StopToScatterWorker"))
-				.WithParameter(TypedParameter.From(TransitionIndex.FromType<StopToScatter<SpinResponse>>("Stop", "Scatter")));
+			RegisterTransition(builder, "SlotStop", TransitionIndex.FromType<MakeRequestToStopRegularSpin<SpinResponse>>("MakeRequest", "Stop"));
+			RegisterTransition(builder, "SlotStop", TransitionIndex.FromType<MakeRequestToStopScatter<SpinResponse>>("MakeRequest", "Stop"));
+
+			RegisterTransition(builder, "StopToRegularSpin", TransitionIndex.FromType<StopToRegularSpin<SpinResponse>>("Stop", "RegularSpin"));
+			RegisterTransition(builder, "RegularSpinToIdle", TransitionIndex.FromType<RegularSpinToIdle<SpinResponse>>("RegularSpin", "Idle"));
+			RegisterTransition(builder, "StopToScatterWorker", TransitionIndex.FromType<StopToScatter<SpinResponse>>("Stop", "Scatter"));
 
 			// A state controller, not a transition. The end-of-free-spins chain is tied to the
 			// state named EndOfFreeSpins and is exposed as IStateMachineStateController.
@@ -587,35 +567,26 @@
 				.WithParameter(ResolvedParameter.ForNamed<IWorker>("EndFreeSpinsCompositeWorker"))
 				.WithParameter(TypedParameter.From("EndOfFreeSpins"));
 
+			RegisterTransition(builder, "FsSlotStart", TransitionIndex.FromType<FreeSpinToMakeRequest>("FreeSpin", "MakeRequest"));
+			RegisterTransition(builder, "BeginFreeSpinsCompositeWorker", TransitionIndex.FromType<ScatterToFreeSpin<SpinResponse>>("Scatter", "FreeSpin"));
+			RegisterTransition(builder, "SlotStop", TransitionIndex.FromType<MakeRequestToStopFreeSpin<SpinResponse>>("MakeRequest", "Stop"));
+			RegisterTransition(builder, "StopToFreeSpinsCompositeWorker", TransitionIndex.FromType<StopToFreeSpin<SpinResponse>>("Stop", "FreeSpin"));
+			// The recovery chain runs when the game starts directly into FreeSpinRecovery.
+			RegisterTransition(builder, "FreeSpinCompositeRecoveryWorker", TransitionIndex.FromType<InitToFreeSpinRecovery<SpinResponse>>("InitGame", "FreeSpinRecovery"));
+		}
+
+		/// <summary>
+		/// Binds the worker registered under the given name to one transition. Every call adds
+		/// another ITransitionController with one instance per lifetime scope, so the order of the
+		/// calls is the order of registration.
+		/// </summary>
+		private static void RegisterTransition(ContainerBuilder builder, string workerName, TransitionIndex transitionIndex)
+		{
 			builder.RegisterType<WorkerTransitionController>()
-					.As<ITransitionController>()
-					.InstancePerLifetimeScope()
-					.WithParameter(ResolvedParameter.ForNamed<IWorker>("FsSlotStart"))
-					.WithParameter(TypedParameter.From(TransitionIndex.FromType<FreeSpinToMakeRequest>("FreeSpin", "MakeRequest")));
-
-			builder.RegisterType<WorkerTransitionController>()
-					.As<ITransitionController>()
-					.InstancePerLifetimeScope()
-					.WithParameter(ResolvedParameter.ForNamed<IWorker>("BeginFreeSpinsCompositeWorker"))
-					.WithParameter(TypedParameter.From(TransitionIndex.FromType<ScatterToFreeSpin<SpinResponse>>("Scatter", "FreeSpin")));
-
-			builder.RegisterType<WorkerTransitionController>()
-					.As<ITransitionController>()
-					.InstancePerLifetimeScope()
-					.WithParameter(ResolvedParameter.ForNamed<IWorker>("SlotStop"))
-					.WithParameter(TypedParameter.From(TransitionIndex.FromType<MakeRequestToStopFreeSpin<SpinResponse>>("MakeRequest", "Stop")));
-
-			builder.RegisterType<WorkerTransitionController>()
-					.As<ITransitionController>()
-					.InstancePerLifetimeScope()
-					.WithParameter(ResolvedParameter.ForNamed<IWorker>("StopToFreeSpinsCompositeWorker"))
-					.WithParameter(TypedParameter.From(TransitionIndex.FromType<StopToFreeSpin<SpinResponse>>("Stop", "FreeSpin")));
-			// The recovery chain runs when the game starts directly into FreeSpinRecovery.
-			builder.RegisterType<WorkerTransitionController>()
-					.As<ITransitionController>()
-					.InstancePerLifetimeScope()
-					.WithParameter(ResolvedParameter.ForNamed<IWorker>("FreeSpinCompositeRecoveryWorker"))
-					.WithParameter(TypedParameter.From(TransitionIndex.FromType<InitToFreeSpinRecovery<SpinResponse>>("InitGame", "FreeSpinRecovery")));
+				.As<ITransitionController>()
+				.InstancePerLifetimeScope()
+				.WithParameter(ResolvedParameter.ForNamed<IWorker>(workerName))
+				.WithParameter(TypedParameter.From(transitionIndex));
 		}
 
 		/// <summary>
